The placeholder test checks a placeholder's words, its single page and its A4 size only for kept.pdf. The delete run checks just the words of scan.pdf.pdf. For letter.pdf, book.pdf and mail.pdf it checks only that the file exists. The word check is also written out twice. Every placeholder should be held to the same full set of checks, and that set should be stated once.

In the first run of the placeholder test, the checks on kept.pdf sit inline. They compare the first three pdftotext words with the native's full name followed by "Document" and "could". They then open an iTextSharp PdfReader, assert one page, assert the page height equals PageSize.A4.Height, and close the reader. The second run with deletion on repeats only the word comparison, for scan.pdf.pdf. The remaining placeholders, letter.pdf, sub/book.pdf and sub/deeper/mail.pdf, are checked only through the sorted file-name list. A placeholder for a workbook or a message file could be empty, have the wrong text or span two pages, and the test would still pass. The cause is that "what a placeholder looks like" is written inline once, so copying the whole of it for every file feels heavy and only a piece got copied.

I want one private helper that takes the placeholder's path and the native's file name and runs all three checks. Both runs then call it, and the second run calls it for every native it deletes. I considered wrapping only the word check, which is the part that is literally duplicated. That would leave the page checks as a one-off for kept.pdf, and the next person would likely copy them again. I also considered looping over a list of name pairs. With four calls, though, each reads more plainly as its own line, and a failure points straight at the line that names the file. The helper goes next to PdfWords, which it relies on, and follows the file's style: a summary comment, fully qualified iTextSharp types, and an explicit reader.Close().

The expected names follow rules the test already states. Each placeholder's text starts with the native's full file name, and a native that is already a PDF gets ".pdf" appended to form its placeholder name. So letter.pdf should read letter.docx, book.pdf should read book.xlsx, mail.pdf should read mail.msg, and scan.pdf.pdf should read scan.pdf. The clash.docx native has no placeholder because a folder occupies clash.pdf, so it gets no call. Its failed CSV row is still checked as before. The kept.pdf checks in the first run stay identical in substance. They only move into the helper, and their comments move with them, so no comment becomes false.

Take mail.msg in sub/deeper. Today the test only sees "mail.pdf" in the file list. With the helper, the first three pdftotext words of sub/deeper/mail.pdf must be "mail.msg", "Document", "could", the reader must report one page, and page 1 must be A4 high. For scan.pdf.pdf, today's word check is kept exactly, and the same page-count and A4 checks now apply to it as well.

No existing assertion is dropped or loosened: the first run asserts exactly what it did, and the second run asserts strictly more. PdfWords splits on white space, so a name with a dot, such as mail.msg, stays one word. Paths passed in are built with Path.Combine, just like the existing kept.pdf path.

@@ -82,14 +82,7 @@
             Assert.True(File.Exists(Path.Combine(filtered, "kept.docx")));
             Assert.False(File.Exists(Path.Combine(filtered, "sub", "book.pdf")));
             Assert.Equal(2, FormDriver.ReadCsv(Path.Combine(filtered, "Create Placeholders.csv")).Count);
-            // A placeholder's text starts with the native's full file name followed by "Document
-            // could"; Take(3) ignores the rest of the sentence.
-            Assert.Equal(new[] { "kept.docx", "Document", "could" }, PdfWords(Path.Combine(filtered, "kept.pdf")).Take(3));
-            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(Path.Combine(filtered, "kept.pdf"));
-            Assert.Equal(1, reader.NumberOfPages);
-            // The placeholder is one page, checked as A4 by its height in points.
-            Assert.Equal(iTextSharp.text.PageSize.A4.Height, reader.GetPageSize(1).Height);
-            reader.Close();
+            AssertPlaceholder(Path.Combine(filtered, "kept.pdf"), "kept.docx");
 
             FormDriver.SetText(form, "InputPath", all);
             FormDriver.SetText(form, "ExtensionFilter", "*.*");
@@ -103,7 +96,11 @@
             // GetFiles returns files only.
             Assert.Equal(new[] { "book.pdf", "clash.docx", "letter.pdf", "mail.pdf", "scan.pdf.pdf" }, Directory.GetFiles(all, "*", SearchOption.AllDirectories)
                 .Select(Path.GetFileName).Where(name => name != "Create Placeholders.csv").OrderBy(name => name));
-            Assert.Equal(new[] { "scan.pdf", "Document", "could" }, PdfWords(Path.Combine(all, "scan.pdf.pdf")).Take(3));
+            // Every placeholder left by a deleted native names that native in full.
+            AssertPlaceholder(Path.Combine(all, "letter.pdf"), "letter.docx");
+            AssertPlaceholder(Path.Combine(all, "sub", "book.pdf"), "book.xlsx");
+            AssertPlaceholder(Path.Combine(all, "sub", "deeper", "mail.pdf"), "mail.msg");
+            AssertPlaceholder(Path.Combine(all, "scan.pdf.pdf"), "scan.pdf");
             var rows = FormDriver.ReadCsv(Path.Combine(all, "Create Placeholders.csv"));
             // Six rows are a header plus one for each of the five natives, the failed one
             // included.
@@ -144,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the PDF at path is the placeholder written for the native called nativeName.
+        /// </summary>
+        private static void AssertPlaceholder(string path, string nativeName)
+        {
+            // A placeholder's text starts with the native's full file name followed by "Document
+            // could"; Take(3) ignores the rest of the sentence.
+            Assert.Equal(new[] { nativeName, "Document", "could" }, PdfWords(path).Take(3));
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
+            Assert.Equal(1, reader.NumberOfPages);
+            // The placeholder is one page, checked as A4 by its height in points.
+            Assert.Equal(iTextSharp.text.PageSize.A4.Height, reader.GetPageSize(1).Height);
+            reader.Close();
+        }
+
         private static string[] PdfWords(string path)
         {
             // The "-" argument makes pdftotext write the text to standard output, and the path is
